When the password dialog turns down an entry, it shows a message and leaves everything as it was. The rejected characters stay hidden behind dots, and the user has to find the right box, empty it and start again. The dialog also never says where typing should begin when it opens.

Make it ready for typing: on opening, the cursor should sit in the first box the current mode needs. After a rejected entry, whatever has to be retyped should be empty with the cursor there, and anything still usable should be kept. Messages, rules and results stay the same.

Every failed check in btnZatwierdz_Click does the same two things: it calls MessageBox.Show with a text and returns. Nothing touches the boxes, so a rejected password stays where it was typed. Nothing moves the cursor either, so once the message closes, focus most likely goes back to whatever had it before, which is the confirm button for anyone who clicked it.

That is awkward here because these are password fields. The user sees only dots, so a typo cannot be found and corrected, and the sensible way on is to type the whole thing again. Today that means clicking into the box, selecting what is there and replacing it. Several parts of the program open this dialog just to ask for the password, among them start-up and the removal of payments, so the extra steps recur.

Take zmianaHasla with "zima1" as the stored password and "Zima1" typed as the current one. The present lines compare the two, show "Hasło niepoprawne" and return with the five characters still in txtboxOLDHASLO. With the new lines the comparison and the message are identical, but txtboxOLDHASLO is then empty and has the cursor, so the next keystroke starts a fresh attempt. The new-password boxes are not touched, and anything already typed there survives.

For the new password, suppose "wiosna" goes in the first box and "wiosan" in the repeat. Today "Hasła niezgodne" appears and both stay filled. There is no way to tell which of the two is the slip, so I empty both and put the cursor in pswboxHASLOPIN. The length rule gets the same treatment: "abc" typed twice passes the comparison and fails because 3 is less than 4, and since both boxes hold the same short text, both have to be typed again.

The empty-field checks need more restraint. If the new password is missing but the repeat holds "abcd", only pswboxHASLOPIN needs attention, so I leave the repeat alone. If the repeat is missing, the first box keeps its text and the cursor goes to pswboxHASLOPIN2. Clearing a box that is already empty does nothing, so these cases can go through the same path as the others. In none of the four new-password failures do I clear txtboxOLDHASLO, because by then the current password has been accepted and retyping it would be pointless.

I put the message, the clearing and the focus into one private method, OdrzucWpis, instead of repeating them at six exits. It takes the box that receives the cursor as a required argument and any further boxes to empty after it, so a call cannot forget to say where the cursor goes. The message is shown first, since focus set before a message box would only be taken away by it. Selecting the old text instead of clearing it would also let the user type over it, but a row of selected dots says less clearly that the entry is gone.

The opening position follows the mode. Only wlaczenieHasla skips the current password, so it starts in pswboxHASLOPIN, and all other modes start in txtboxOLDHASLO. I decide this in one small method that both constructors call at their end. The parameterless constructor runs as zmianaHasla, so it lands on the current password, which is the first thing that mode checks. The call has to come after InitializeComponent, because the boxes do not exist before it, and TRYB has to be set by then too, which holds in both constructors.

While a constructor runs, the window is not yet on screen and cannot hold keyboard focus. For that reason I use FocusManager.SetFocusedElement on the window, which records the logical focus that WPF turns into keyboard focus once the window is activated. A Loaded handler would be the other option, but it adds an event for no gain. If the XAML already names a focused element, the constructor now overrides it, and that still has to be checked.

For callers nothing changes in the contract. Both constructors keep their signatures, each check keeps its condition, text and place in the order, and every failure still returns with the dialog open. The extra namespaces are System.Windows.Controls for PasswordBox and System.Windows.Input for FocusManager, both part of WPF, which the window already relies on.

A test should open the dialog in each mode and pin which box has the logical focus. It should then drive each of the six failures and look at all three boxes: which are empty, which kept their text, and where the cursor is. The cases most worth fixing down are the mismatch, where both new boxes empty while the current password stays, and the missing new password, where a filled repeat must survive. The message boxes block, so without a seam for them this is probably a manual check or a UI automation one.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Midas
 {
@@ -43,6 +45,7 @@
         {
             TRYB = HasloPinTryb.zmianaHasla;
             InitializeComponent();
+            UstawKursorPoczatkowy();
         }
 
         public WindowHasloPIN(HasloPinTryb tryb)
@@ -94,6 +97,34 @@
                     this.Height = 200 + 2;
                     break;
             }
+            UstawKursorPoczatkowy();
+        }
+
+        /// <summary>
+        /// Chooses the box that has the cursor when the dialog opens: the first one the mode
+        /// checks. Needs TRYB set and InitializeComponent done.
+        /// </summary>
+        private void UstawKursorPoczatkowy()
+        {
+            // Only wlaczenieHasla skips the current password, so it starts at the new one.
+            PasswordBox pole = TRYB == HasloPinTryb.wlaczenieHasla ? pswboxHASLOPIN : txtboxOLDHASLO;
+            // The window is not shown yet, so this sets the logical focus, which becomes the
+            // keyboard focus once the window is activated.
+            FocusManager.SetFocusedElement(this, pole);
+        }
+
+        /// <summary>
+        /// Shows why an entry was rejected, then empties the boxes that have to be typed again and
+        /// puts the cursor in the first of them. Boxes that are not passed keep their text.
+        /// </summary>
+        private void OdrzucWpis(string komunikat, PasswordBox poleKursora, params PasswordBox[] pozostalePola)
+        {
+            // The message comes first, because it would take the focus away again.
+            MessageBox.Show(komunikat);
+            poleKursora.Clear();
+            foreach (PasswordBox pole in pozostalePola)
+                pole.Clear();
+            poleKursora.Focus();
         }
 
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
@@ -106,14 +137,14 @@
                 HasloPIN = txtboxOLDHASLO.Password;
                 if (HasloPIN.Length == 0)
                 {
-                    MessageBox.Show("Wprowadź hasło");
+                    OdrzucWpis("Wprowadź hasło", txtboxOLDHASLO);
                     return;
                 }
                 // Exact, case-sensitive string comparison against the saved setting. Any mismatch
-                // returns and leaves the dialog open for another try.
+                // returns and leaves the dialog open, with this box emptied for another try.
                 if (HasloPIN != Properties.Settings.Default.HasloPIN)
                 {
-                    MessageBox.Show("Hasło niepoprawne");
+                    OdrzucWpis("Hasło niepoprawne", txtboxOLDHASLO);
                     return;
                 }
             }
@@ -130,22 +161,24 @@
                 HasloPIN2 = pswboxHASLOPIN2.Password;
                 if (HasloPIN.Length == 0)
                 {
-                    MessageBox.Show("Wprowadź nowe hasło");
+                    OdrzucWpis("Wprowadź nowe hasło", pswboxHASLOPIN);
                     return;
                 }
                 if (HasloPIN2.Length == 0)
                 {
-                    MessageBox.Show("Powtórz hasło");
-                    return;
-                }
+                    OdrzucWpis("Powtórz hasło", pswboxHASLOPIN2);
+                    return;
+                }
+                // From here on both boxes are filled and both have to be typed again: a mismatch
+                // does not tell which one is wrong, and a short password is short in both.
                 if (HasloPIN != HasloPIN2)
                 {
-                    MessageBox.Show("Hasła niezgodne");
+                    OdrzucWpis("Hasła niezgodne", pswboxHASLOPIN, pswboxHASLOPIN2);
                     return;
                 }
                 if (HasloPIN.Length < 4)
                 {
-                    MessageBox.Show("Hasło musi się składać z przynajmniej czterech znaków");
+                    OdrzucWpis("Hasło musi się składać z przynajmniej czterech znaków", pswboxHASLOPIN, pswboxHASLOPIN2);
                     return;
                 }
             }
